The photographed object spins at a fixed 20 degrees per second, and nothing outside the class can influence it. A screen showing the texture cannot let the player drag the model round, stop it on an interesting side, or bring it back to the side it first showed.

Callers should be able to set the spin speed, including stopping or reversing it, turn the object by a given angle, and return it to its starting side. After a manual turn it should rest briefly, for an adjustable time, before spinning again. Screens that use none of this must behave as today.

The whole motion of the object sits in one statement in Update: m_trans.Rotate with 20 * Time.deltaTime on the vertical axis. The 20 is a literal, so no caller has a say in it. Code that turned the transform itself would have its angle spun away from the very next frame, because Update neither knows nor cares that somebody else has just moved the object. That is the actual gap: there is no speed to set and no notion of the object being held.

The literal therefore becomes a field, m_fSpinSpeed, which starts at 20, with setSpinSpeed to change it. One number covers three wishes: 0 stops the object, a negative value turns it the other way, and anything else is simply faster or slower. I prefer that to a separate pause switch, since a switch and a speed could disagree and each caller would have to keep both in mind.

Turning by hand needs more than a rotation. If turnByHand only rotated the transform, the automatic spin would carry on pushing during a drag, and the side the player has chosen would drift off as soon as the finger lifts. So each hand turn also starts a hold, m_fHoldTime, set from m_fHoldLength, which is 2 seconds unless setSpinHold changes it. While the hold runs, Update adds no rotation of its own.

I considered a pair of calls for the start and the end of a drag. That is more exact on paper, but a missed end call, for instance when a screen closes mid-drag, would leave the object frozen for good. A hold that runs out by itself cannot get stuck. The price is that a finger resting motionless for longer than the hold lets the spin return, so the comment on turnByHand says that a caller can pass 0 to keep the object still while the finger is down. That call rotates by nothing and renews the hold.

With a frame of 0.05 seconds, the present code turns the object by 20 * 0.05, which is 1 degree. With the defaults untouched, m_fHoldTime is 0, the hold branch is skipped, and the rotation is again 20 times 0.05, so 1 degree. A screen that never calls the new methods gets the motion it has now. After setSpinSpeed(-20) the same frame gives minus 1 degree.

The end of a hold usually falls in the middle of a frame. Suppose 0.02 seconds of hold remain and the frame lasts 0.05. Subtracting leaves m_fHoldTime at minus 0.03, and the overshoot, 0.03 seconds, is the time the object may spin, which gives 0.6 degrees. In an ordinary frame early in a hold, say 2 seconds minus 0.05, the remainder is 1.95 and Mathf.Max turns the negative overshoot into 0, so the object rests. The slightly negative value left behind is harmless, because the next frame only checks whether the hold is above 0.

The starting side has to be remembered at some point, and the moment matters. I take it inside the block that runs while m_camera is still null, so it is the rotation the object has when its first photo is set up. Taking it on every call of initial would be wrong: by a repeat call the object has probably spun to some arbitrary angle, and that angle would then pass for the start. Awake is less suitable too, since a caller may well rotate the object after adding the component and before asking for the texture.

This also settles what showStartSide does too early. Before the first photo there is no recorded side, and m_startRotation holds a default Quaternion that is not a valid rotation. The method checks m_camera and leaves the object alone in that case. Afterwards it restores the local rotation and starts a hold as a hand turn does, because bringing back the front only to spin it away at once would defeat the purpose.

Both methods use transform rather than m_trans. Update guards against m_trans being null, which suggests it may not be assigned yet at some point, and a hand turn silently lost for that reason would be puzzling. The rotation stays about the object's own vertical axis, the same one the automatic spin uses, so a positive angle goes the same way as the default spin and the two never combine into a tilt. Neither method renders anything itself; the enabled camera picks up the new angle with its next redraw, and several small drags in one frame cost no extra render.

OnDisable also has to know about the hold. It already switches the camera off and deactivates the object, and while that lasts Update does not run, so a half-finished hold would be waiting when the object comes back. Clearing m_fHoldTime there means the object starts spinning straight away on its next appearance. The speed and the hold length are choices made by the caller, so they survive.

A few smaller values deserve thought. A negative hold length has no sensible meaning, so setSpinHold clamps it to 0, and at 0 a hand turn is followed by automatic spin in the next Update. Changing the length during a hold affects only the next one. The hold counts in Time.deltaTime like the spin, so a game paused through the time scale freezes both together, which seems the consistent reading. The header comment describes Update as spinning the object without condition and needs to mention the hold and the new controls.

A test should first pin the default: with no calls, the turn per frame equals 20 times the frame time. Then it should check that turnByHand(30) moves the object by exactly 30 degrees, that the angle does not change while the hold runs, and that the spin resumes afterwards. It should also cover speed 0 and a negative speed, showStartSide after some spinning and a repeat call of initial, showStartSide before any photo leaving the rotation as it is, and a hold interrupted by OnDisable being gone after the object is activated again.

@@ -3,7 +3,9 @@
  * it on the given layer. It then builds an extra camera and a child directional light, both
  * limited to that layer, and renders into a texture created on first use. initialBike first moves
  * every child renderer to the layer and swaps some shaders through initRenderLayer. Update spins
- * the object, and OnDestroy frees the camera and the texture.
+ * the object at a speed that setSpinSpeed can change. turnByHand and showStartSide move the object
+ * directly and hold the spin for a while, so that the chosen side stays in view. OnDestroy frees
+ * the camera and the texture.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	RenderTexture m_texture;
 	Camera m_camera;
 	int m_iLayer;
+
+	// Automatic spin in degrees per second.
+	float m_fSpinSpeed = 20;
+	// Seconds the object rests after a hand turn.
+	float m_fHoldLength = 2;
+	// What is left of the current rest; the object spins when this is not above 0.
+	float m_fHoldTime = 0;
+	// Local rotation at the time of the first photo.
+	Quaternion m_startRotation;
 
 	public RenderTexture initialBike(int iLayer, float fWidth, float fHeight) {
 		initRenderLayer(gameObject, iLayer);
@@ -34,6 +45,9 @@
 		// The camera and light are built only once. Later calls keep their first position, angles
 		// and field of view, so a different posi, euler or fFOV on a repeat call has no effect.
 		if (null == m_camera) {
+			// Only the first call records the starting side; by a later one the object has spun.
+			m_startRotation = transform.localRotation;
+
 			GameObject oCam = new GameObject("cam_layer" + iLayer);
 			oCam.transform.position = posi + transform.position;
 			oCam.transform.eulerAngles = euler;
@@ -65,6 +79,38 @@
 		m_camera.Render();
 		return m_texture;
 	}
+
+	// Sets the automatic spin in degrees per second. 0 stops it, and a negative value turns the
+	// object the other way. A rest that is already running still ends first.
+	public void setSpinSpeed(float fDegreesPerSecond) {
+		m_fSpinSpeed = fDegreesPerSecond;
+	}
+
+	// Sets how many seconds the object rests after a hand turn. Negative values count as 0.
+	// A rest that is already running keeps its length.
+	public void setSpinHold(float fSeconds) {
+		m_fHoldLength = Mathf.Max(0f, fSeconds);
+	}
+
+	// Turns the object at once about its vertical axis and holds the automatic spin. Positive
+	// angles go the same way as the default spin. During a drag, passing 0 renews the hold, so
+	// the object stays still under a finger that does not move.
+	public void turnByHand(float fDegrees) {
+		// The enabled camera redraws every frame, so no extra render is needed here.
+		transform.Rotate(new Vector3(0, fDegrees, 0));
+		m_fHoldTime = m_fHoldLength;
+	}
+
+	// Brings back the side that the object showed in its first photo and holds the automatic
+	// spin. Before the first photo there is no such side, and the object is left as it is.
+	public void showStartSide() {
+		if (null == m_camera) {
+			return;
+		}
+		transform.localRotation = m_startRotation;
+		m_fHoldTime = m_fHoldLength;
+	}
+
 	public static void initRenderLayer(GameObject go, int iLayer) {
 		Shader shaderDiffuse = Shader.Find("Diffuse");
 		Shader shaderAlphaMaskDiffuse = Shader.Find("Bike/AlphaMaskDiffuse");
@@ -95,8 +141,14 @@
 	
 	void Update () {
 		if (null != m_trans) {
-			// The object turns 20 degrees per second about its vertical axis.
-			m_trans.Rotate(new Vector3(0,20 * Time.deltaTime,0));
+			float fSpinTime = Time.deltaTime;
+			if (m_fHoldTime > 0) {
+				// When the hold ends within this frame, only the time after its end is spun.
+				m_fHoldTime -= fSpinTime;
+				fSpinTime = Mathf.Max(0f, -m_fHoldTime);
+			}
+			// The object turns about its vertical axis, by default 20 degrees per second.
+			m_trans.Rotate(new Vector3(0, m_fSpinSpeed * fSpinTime, 0));
 		}
 	}
 
@@ -104,6 +156,8 @@
 		if (null != m_camera) {
 			m_camera.enabled = false;
 		}
+		// An unfinished hold is dropped, so the object spins at once when it is shown again.
+		m_fHoldTime = 0;
 		gameObject.SetActive(false);
 	}
 	void OnDestroy() {
